ZBrent gives up immediately when the starting interval does not contain a sign change, even if the root lies just outside it. Callers therefore have to guess very wide brackets or write their own search around the solver. Let a caller opt in, when constructing the solver, to having the interval widened outward a limited number of times, within lower and upper limits they supply. Limits that do not contain the starting interval should be rejected. If no sign change turns up, the existing bracketing error should still be thrown. Solvers built with today's four arguments must behave exactly as they do now.

Solve evaluates g = f - fY at x1 and x2, and if both values are strictly positive or both strictly negative it throws "Root must be bracketed in zbrent". That is the correct precondition for Brent's method, but it is also the end of the road. The solver has two function values in hand that often say which way the root lies, and it discards them. The caller learns only that the guess was wrong.

The callers I know of show the effect. The bond spread solver and the Jamshidian swaption both start from -10 to 10, and the caplet stripper starts from 0 to 10, which are generous ranges for a spread, a rate or a volatility. A wide range is the only protection against the exception today, and it means evaluating f far from where the answer probably sits. A tight first guess with permission to grow is a better fit.

The first question is whether widening should simply become the default. I decide against it. Some callers probably depend on the exception to detect inputs with no solution, and a few of these functions may not be meaningful outside the interval they were given. The four-argument constructor therefore leaves the permitted number of widenings at zero, which makes the widening loop a no-op: no extra call to f, the same check, the same message.

Opting in happens through a second constructor that takes the number of widenings and a lower and upper limit. The settings belong there because the interval, the iteration cap and the tolerance are already fixed at construction. I ask for limits explicitly because the solver cannot know the domain of f. A volatility must not go below zero, for example, and only the caller knows that. Someone with no natural limit can pass an infinity.

Limits that do not contain both x1 and x2 make no sense, so that constructor throws. The comparison uses the smaller and larger of the two ends, because one caller in the FX surface code passes an upper bound first and a lower bound second, so I cannot assume x1 is below x2. Writing the test as a negated "contains" also rejects a NaN limit, since every comparison with NaN is false.

For the search itself, I consider moving only the end with the smaller |g|, which saves evaluations when f is monotone. It goes wrong on flat tails, though: if g levels off on one side, that side can keep winning and the search walks away from the root. So each round moves both ends outward by the current width, which triples the interval unless a limit intervenes. The smaller |g| only decides which end is tried first.

Trying one end first pays off because I can stop as soon as a sign change appears. Before a move both ends share a sign, so if the moved end flips, the root lies between its old and new positions. The rest of the interval is irrelevant, and the other end can take the old position along with its value. Brent then starts from a tighter bracket at no extra cost.

Take f(t) = t³ with target 2 and a starting interval of 2 to 3. The values of g are 6 and 25, so the present check throws. With ten widenings and limits of -100 and 100, the width is 1 and the lower end goes first because 6 is smaller. It moves to 1, where g is -1. The bracket becomes 1 to 2 after three evaluations, and the cube root of 2, about 1.26, is inside it.

Starting from 4 to 5 takes a second round. The values are 62 and 123; the lower end moves to 3 with g = 25 and the upper to 6 with g = 214, so the signs still agree. The width is now 3, the lower end moves to 0, where g is -2, and the bracket is 0 to 3 after five evaluations. With a lower limit of 2 instead, the lower end stops at 2 with g = 6. No sign change can follow, and the usual bracketing exception is thrown.

NaN needs care, because widening is exactly what can carry f out of its domain. The sign test is false when either value is NaN, so accepting such a point would look like success. Take the square root with target 3 on 1 to 2. The second round moves the upper end to 6 and tries -3 for the lower end, which gives NaN. I reject that point and keep the lower end at 0; the next round moves the upper end to 12 and brackets the root at 9 between 6 and 12.

A move is also skipped, without evaluating f, when the limit leaves the end where it was or when the new position is infinite. If neither end moves in a round, every later round would do the same, so the search stops there instead of using up its count. An interval of zero width has nothing to grow by and ends the same way, which is right, since it gives no sense of scale.

One detail in Solve has to change with this. The local c starts as x2, which equals b only while b is still x2. Once widening can replace both ends, c has to be taken from b after the search, beside fc, which already takes its value from ffb. Otherwise the point and its function value would come from different places.

functionEvals is set to 2 after the two endpoint values, and every evaluation made while widening adds to it, so the count stays honest about the cost. The widening rounds have their own cap and do not draw on maxIter. The search works on the locals and never writes x1 or x2, so a solver that is kept and reused starts each Solve from the interval it was built with.

Tests should pin down the cube example from 2 to 3, the same interval given in reverse, and the square root case that meets NaN. They should also check that a limit of 2 on the 4 to 5 interval still ends in the bracketing exception, that limits excluding the starting interval are refused, and that a four-argument solver on 2 to 3 still throws. A recording function could confirm that f is never called outside the limits.

@@ -2,6 +2,8 @@
  * Finds x in [x1, x2] with f(x) = fY by Brent's method on g = f - fY. It keeps a sign-changing
  * bracket [b, c] with b the best estimate and a the previous one. Each step tries inverse
  * quadratic or secant interpolation and falls back to bisection when that step is rejected.
+ * If the caller allows it, a starting interval without a sign change is first widened outward
+ * within given limits; otherwise such an interval is an error.
  * functionEvals counts calls to f, and iterations is set only when a root is returned.
  */
 using System;
@@ -16,6 +18,11 @@
         private double x1;
         private double x2;
         private double tolerance;
+        // Most rounds of widening when [x1, x2] holds no sign change; zero means none.
+        private int maxWidenings;
+        // Widening never evaluates f outside these limits.
+        private double lowerLimit;
+        private double upperLimit;
 
         public ZBrent(double x1_, double x2_, int maxIter_, double tolerance_)
         {
@@ -25,7 +32,22 @@
             tolerance = tolerance_;
         }
 
-        // User defined function must be a bracket.
+        // Allows Solve to widen [x1, x2] up to maxWidenings_ times, never beyond
+        // [lowerLimit_, upperLimit_], when it does not bracket the root.
+        public ZBrent(double x1_, double x2_, int maxIter_, double tolerance_,
+                      int maxWidenings_, double lowerLimit_, double upperLimit_)
+            : this(x1_, x2_, maxIter_, tolerance_)
+        {
+            // x1 may be above x2. Written as a negation so that NaN limits are refused too.
+            if (!(lowerLimit_ <= Math.Min(x1_, x2_) && Math.Max(x1_, x2_) <= upperLimit_))
+                throw new Exception("Limits must contain the starting interval in zbrent");
+
+            maxWidenings = maxWidenings_;
+            lowerLimit   = lowerLimit_;
+            upperLimit   = upperLimit_;
+        }
+
+        // x1 and x2 must bracket the root, unless widening is allowed and finds a bracket.
         public override double Solve(Function f, double fY)
         {
             int i;
@@ -34,7 +56,6 @@
 
             double a = x1;
             double b = x2;
-            double c = x2;
             double d = 0.0;
             double e = 0.0;
 
@@ -43,10 +64,15 @@
 
             functionEvals = 2;
 
+            // Does nothing unless the caller allowed widening.
+            WidenBracket(f, fY, ref a, ref b, ref ffa, ref ffb);
+
             // Endpoints of strictly equal sign throw; a zero at either end is allowed.
-            if ((ffb > 0.0 && ffa > 0.0) || (ffb < 0.0 && ffa < 0.0))
+            if (SameSign(ffa, ffb))
                 throw new Exception("Root must be bracketed in zbrent");
 
+            // Taken after widening, since b may no longer be x2.
+            double c = b;
             double fc = ffb;
 
             for (i = 0; i < maxIter; ++i)
@@ -142,6 +168,69 @@
             throw new Exception("Maximum number of iterations exceeded in ZBrent");
         }
 
+        // Widens [a, b] until it holds a sign change, the rounds run out or neither end can move.
+        // Each round moves both ends outward by the current width. The end with the smaller |g|
+        // goes first, as the root is more likely to lie just beyond it.
+        private void WidenBracket(Function f, double fY, ref double a, ref double b,
+                                  ref double ffa, ref double ffb)
+        {
+            for (int i = 0; i < maxWidenings && SameSign(ffa, ffb); ++i)
+            {
+                // Signed, so that the moves also point outward when a is above b.
+                double width = b - a;
+                bool found;
+
+                if (Math.Abs(ffa) < Math.Abs(ffb))
+                    found = MoveEnd(f, fY, -width, ref a, ref ffa, ref b, ref ffb)
+                         || MoveEnd(f, fY, width, ref b, ref ffb, ref a, ref ffa);
+                else
+                    found = MoveEnd(f, fY, width, ref b, ref ffb, ref a, ref ffa)
+                         || MoveEnd(f, fY, -width, ref a, ref ffa, ref b, ref ffb);
+
+                // An unchanged width means that both ends are stuck.
+                if (found || b - a == width)
+                    return;
+            }
+        }
+
+        // Moves one end by step, held within the limits. Returns true when g changes sign on the
+        // way; the other end then takes the old position, which gives the tighter bracket.
+        private bool MoveEnd(Function f, double fY, double step, ref double end, ref double ffEnd,
+                             ref double other, ref double ffOther)
+        {
+            double moved = Math.Min(upperLimit, Math.Max(lowerLimit, end + step));
+
+            if (moved == end || double.IsInfinity(moved))
+                return false;
+
+            double ffMoved = f.Value(moved) - fY;
+
+            ++functionEvals;
+
+            // Outside the domain of f: the end stays where it was.
+            if (double.IsNaN(ffMoved))
+                return false;
+
+            bool found = !SameSign(ffMoved, ffEnd);
+
+            if (found)
+            {
+                other   = end;
+                ffOther = ffEnd;
+            }
+
+            end   = moved;
+            ffEnd = ffMoved;
+
+            return found;
+        }
+
+        // True when both values are strictly positive or both strictly negative.
+        private static bool SameSign(double u, double v)
+        {
+            return (u > 0.0 && v > 0.0) || (u < 0.0 && v < 0.0);
+        }
+
         // Return number of iterations.
         public int NumberIterations()
         {
